FPPreview is meant to draw one invoice layout at any preview size, but only the positions follow the scale factors. Text keeps its stored font size and rules keep a fixed width. In a small preview the text outgrows its cells and runs into its neighbours; in a large one it looks lost between hairline rules. Let a caller of DrawText or DrawLine ask for font sizes or line widths to follow the preview scale as well. Very small previews must still draw without failing. Existing calls must compile unchanged and give exactly the picture they give today.

DrawText takes a horizontal and a vertical factor and multiplies each stored position by the matching one. The font is then built straight from strFontSize[i], with no factor applied, and the comment above that code says so outright. DrawLine has the same gap in another form: the end points it draws between are scaled, but every segment is drawn with Pens.Black, whose width is always 1.

The effect is easiest to see with numbers. Take an item at X="100" with a stored size of 9, drawn with both factors at 0.5. It lands at x 50, which is right, but the font is still 9. The room up to the next column has halved while the text has not shrunk at all, so a string that filled its column at full size now runs about as far again into the next one.

The opposite case is milder but comes from the same cause. With both factors at 2 the columns are twice as wide, the text still has size 9 and the rules still have width 1. Nothing overlaps, but the preview no longer has the proportions of the invoice it stands for, and that proportion is the point of a preview.

I don't want to switch scaling on for everybody. The preview forms already pass a pair of factors to both methods, and some of those values carry names that read like offsets, so a silent change could alter pictures that have been tuned by eye. The choice has to belong to the caller, and the present behaviour has to remain what a five-argument DrawText or a four-argument DrawLine gives.

That leads to a longer overload of each method with one extra bool, scaleFont for text and scaleWidth for lines. The existing signatures stay and forward with false. An optional parameter would be shorter, but it would replace the present signature, so an assembly built against it would have to be recompiled, and it would need a newer language version than this project may use. Keeping the two flags separate also lets a form scale its text and leave its rules thin.

The factors can differ, while a font has one size and a pen has one width, so I need a single number. I take the smaller of the two. Text grows in both directions with its font size, so the larger factor would push it out of its cell along the tighter axis, and an average would do the same to a lesser degree. With factors 2 and 1.5, a stored size of 9 becomes 13.5 and a rule becomes 1.5 wide. Stretching the glyphs through a graphics transform could honour both factors, but it distorts the characters and touches state on a surface the caller owns.

Small factors need a floor. The Font constructor throws for a size of zero or less, so a form squeezed until a factor reaches 0 would fail while painting, where today it merely draws its text in a heap. A scaled size therefore never goes below 1. A stored size of 9 at 0.1 would come to 0.9 and is drawn at 1 instead. A side effect is that a stored size of 0, which makes the constructor throw today, is drawn at 1 when scaling is requested; without the flag it still throws.

The same floor suits the rules. At 0.5 the width would be 0.5, and I keep it at 1 so that the frame never becomes fainter than it is today. Rules therefore only ever get thicker, and only once both factors exceed 1. Both cases come down to multiplying by the smaller factor and applying a minimum, so one private helper, ScaleSize, serves the two methods and they cannot drift apart.

Thicker rules bring a problem that a width of 1 hides. The segments are drawn independently, so nothing joins them at a corner, and the default flat caps would leave a small notch where two wide rules meet. For a width above 1 I set square caps, which extend each end by half the width and fill that corner. At width 1 the caps stay as they are, so asking for scaled widths in a reduced preview gives the same lines as not asking.

A shared pen such as Pens.Black cannot be given another width, so DrawLine has to create its own. I create a single black pen for the whole call and dispose of it afterwards. When scaling is off its width is 1, which matches Pens.Black, so the unscaled path needs no branch of its own. The font in the text loop gets the same treatment: it is a fresh object for every item already, and putting it in a using block releases it once its string is drawn. Neither affects what appears on the surface.

The comments have to follow. The one in the text loop says the font size is used unscaled, which becomes true only without the flag, and the description at the top of the source should say that sizes are fixed unless asked for. The example about X="100" still holds, because positions are computed exactly as before. The factors also keep their present meaning, so a form can adopt the new behaviour by appending true to a call it already makes.

Tests should draw onto a bitmap. A five-argument DrawText and a six-argument one with false should give identical pixels, and DrawLine deserves the same check. With scaleFont on and factors of 0.5, the inked area of a string should come out clearly smaller than without it, allowing some tolerance for font hinting. A factor of 0 with scaleFont on should complete without an exception. For lines, factors of 3 should give a horizontal rule about three pixels thick, factors of 0.5 should match the unscaled call, and two thick rules meeting at a right angle should leave no gap at the corner.

@@ -2,8 +2,9 @@
  * Renders an invoice preview onto a GDI+ Graphics surface from XML. DrawText places each content
  * item at the position and font given by the matching format item. DrawLine draws black segments
  * from a point set. Both scale stored coordinates by separate horizontal and vertical factors, so
- * one layout can be drawn at any preview size. The two methods share no state and can be called in
- * either order.
+ * one layout can be drawn at any preview size. Font sizes and line widths stay fixed unless the
+ * caller asks for them to follow the preview scale too. The two methods share no state and can be
+ * called in either order.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,20 @@
         /// <param name="xmlDYGS">打印格式xml</param>
         /// <param name="xRate">缩放比例</param>
         public static void DrawText(Graphics graphics, string xmlDYNR, string xmlDYGS, float xRate, float yRate)
+        {
+            DrawText(graphics, xmlDYNR, xmlDYGS, xRate, yRate, false);
+        }
+
+        /// <summary>
+        /// 打印文字，可选择字号是否随预览缩放
+        /// </summary>
+        /// <param name="graphics">绘图面板</param>
+        /// <param name="xmlDYNR">打印内容xml</param>
+        /// <param name="xmlDYGS">打印格式xml</param>
+        /// <param name="xRate">横向缩放比例</param>
+        /// <param name="yRate">纵向缩放比例</param>
+        /// <param name="scaleFont">true 时字号随预览缩放，false 时使用原始字号</param>
+        public static void DrawText(Graphics graphics, string xmlDYNR, string xmlDYGS, float xRate, float yRate, bool scaleFont)
         {
             XmlDocument docFPNB = new XmlDocument();
             XmlDocument docFPGS = new XmlDocument();
@@ -69,11 +84,19 @@
 
             for (int i = 0; i < list.Count; i++)
             {
-                // Only positions are scaled, and the font size is used unscaled. For example,
-                // X="100" with xRate 0.5 draws at x 50.
+                // Positions are always scaled. For example, X="100" with xRate 0.5 draws at x 50.
+                // The font size is used unscaled unless scaleFont is set.
                 float x = Convert.ToSingle(strX[i]) * xRate;
                 float y = Convert.ToSingle(strY[i]) * yRate;
-                graphics.DrawString(strNRNR[i], new System.Drawing.Font(strFontName[i], Convert.ToSingle(strFontSize[i])), System.Drawing.Brushes.Black, x, y);
+                float fontSize = Convert.ToSingle(strFontSize[i]);
+                if (scaleFont)
+                {
+                    fontSize = ScaleSize(fontSize, xRate, yRate, MinFontSize);
+                }
+                using (System.Drawing.Font font = new System.Drawing.Font(strFontName[i], fontSize))
+                {
+                    graphics.DrawString(strNRNR[i], font, System.Drawing.Brushes.Black, x, y);
+                }
             }
         }
 
@@ -83,6 +106,19 @@
         /// <param name="graphics">绘图面板</param>
         /// <param name="linePointString">线段点对信息</param>
         public static void DrawLine(Graphics graphics, string linePointString, float xRate, float yRate)
+        {
+            DrawLine(graphics, linePointString, xRate, yRate, false);
+        }
+
+        /// <summary>
+        /// 绘制线，可选择线宽是否随预览缩放
+        /// </summary>
+        /// <param name="graphics">绘图面板</param>
+        /// <param name="linePointString">线段点对信息</param>
+        /// <param name="xRate">横向缩放比例</param>
+        /// <param name="yRate">纵向缩放比例</param>
+        /// <param name="scaleWidth">true 时线宽随预览放大，false 时线宽固定</param>
+        public static void DrawLine(Graphics graphics, string linePointString, float xRate, float yRate, bool scaleWidth)
         {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
@@ -105,12 +141,40 @@
                 arrayPointEnd[k] = new Point(x, y);
                 k++;
             }
-            // Segments are drawn independently, so no path joins the end of one to the start of
-            // the next.
-            for (int i = 0; i < nodeList.Count; i++)
+            float lineWidth = BaseLineWidth;
+            if (scaleWidth)
             {
-                graphics.DrawLine(System.Drawing.Pens.Black, arrayPointStart[i], arrayPointEnd[i]);
+                lineWidth = ScaleSize(BaseLineWidth, xRate, yRate, BaseLineWidth);
             }
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Black, lineWidth))
+            {
+                // Segments are drawn independently, so no path joins the end of one to the start
+                // of the next. Square caps fill the corners where wider lines meet.
+                if (lineWidth > BaseLineWidth)
+                {
+                    pen.StartCap = System.Drawing.Drawing2D.LineCap.Square;
+                    pen.EndCap = System.Drawing.Drawing2D.LineCap.Square;
+                }
+                for (int i = 0; i < nodeList.Count; i++)
+                {
+                    graphics.DrawLine(pen, arrayPointStart[i], arrayPointEnd[i]);
+                }
+            }
+        }
+
+        // Font rejects a size of zero or less, so scaled text never goes below this size.
+        private const float MinFontSize = 1f;
+
+        // Width of unscaled lines, and the least width of scaled ones.
+        private const float BaseLineWidth = 1f;
+
+        /// <summary>
+        /// 按预览比例缩放字号或线宽
+        /// </summary>
+        private static float ScaleSize(float size, float xRate, float yRate, float minSize)
+        {
+            // The smaller factor keeps text inside its cell when the two factors differ.
+            return Math.Max(size * Math.Min(xRate, yRate), minSize);
         }
 
         /// <summary>
